Add Note does not always produce a note attached to the object the user is on. In a list typed on a general class, a selected row that supports docflow notes still gets the ordinary note popup. On an object that is not saved yet, the docflow popup opens with a note linked to nothing. The first case should give the docflow note, and the second should ask the user to save first.

AddNoteCustomizePopupWindowParams makes two assumptions that can each cost the note its link. It chooses between the docflow popup and the inherited one by testing View.ObjectTypeInfo.Type alone, although the header comment says that the choice depends on the current object. It then passes View.CurrentObject to objectSpace.GetObject and goes straight on to the linking branches, without asking whether the lookup found anything. An object that exists only in the view's own object space is probably not found by the new one, so the result is null.

Take a list typed on a base class that does not implement IDocflowNotesSupport, with a selected row whose class does. Today IsAssignableFrom returns false, the negated condition is true, and the inherited popup is used. With the row itself tested as well, the condition is false and the method builds an IDocflowNote for that row. Now take an unsaved document in a detail view. Today currentObject is null, so a type test such as currentObject is IDocflowNote is false, and the user gets a note without parent or document. With the new check, the user gets a message asking to save the object, and no note is created.

I keep the test on the view's type beside the test on the current object, instead of replacing it. Some list modes may supply a lightweight record as View.CurrentObject, and such a record would not implement IDocflowNotesSupport even though the view's type does. Those views get the docflow popup today and must go on getting it. The inherited popup therefore remains only where neither the view's type nor the current object supports docflow notes.

For the unsaved object I considered committing the view's object space and then continuing. That would save other pending changes which the user has not decided to keep, and it could fail validation in the middle of opening a popup. A UserFriendlyException leaves the decision with the user. The lookup has to come before CreateObject, so that no note is made for an object that cannot be linked, and the new object space is disposed before the exception is thrown. I compare the lookup result with null instead of asking whether the object is new, because an object deleted by someone else in the meantime fails in the same way. When View.CurrentObject is itself null, the check does not apply, and the method continues as it does now.

Tests should pin down four cases: a supporting row in a list with a general type, a row in a list where neither type supports docflow notes, an unsaved object, and a saved note whose reply still receives DocflowParentNote and Document. The unsaved case should also assert that e.View is not assigned by this method. AnswerNoteViewController only fetches this controller from the frame and removes an item from its Active list, so it is not affected. The header comment needs a sentence about the unsaved case, since it describes how the popup behaves.

@@ -3,8 +3,9 @@
  * command for views of docflow note types. When the current object supports docflow notes, the
  * popup shows a new IDocflowNote in its own object space. The note is linked to the current
  * object: a parent note (with that note's document), a document, or a task or task group (with its
- * document). The key on the New command is set on activation and again on each view change, and it
- * is removed on deactivation.
+ * document). If the current object cannot be found in that object space, usually because it has not
+ * been saved yet, the command stops and asks the user to save it first. The key on the New command
+ * is set on activation and again on each view change, and it is removed on deactivation.
  */
 namespace Fentania.Docflow.Controllers {
     using System.ComponentModel;
@@ -36,18 +37,27 @@
         }
 
         protected override void AddNoteCustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e) {
-            // Only types that implement IDocflowNotesSupport get the docflow note. All other types
-            // fall back to the inherited popup.
-            if (!typeof(IDocflowNotesSupport).IsAssignableFrom(View.ObjectTypeInfo.Type)) {
+            // The docflow note is used when the current object implements IDocflowNotesSupport, even
+            // if the view is typed on a more general class, or when the type of the view implements
+            // it. Everything else falls back to the inherited popup.
+            if (!(View.CurrentObject is IDocflowNotesSupport)
+                && !typeof(IDocflowNotesSupport).IsAssignableFrom(View.ObjectTypeInfo.Type)) {
                 base.AddNoteCustomizePopupWindowParams(sender, e);
                 return;
             }
 
             var objectSpace = Application.CreateObjectSpace();
-            var note = objectSpace.CreateObject<IDocflowNote>();
             // The current object is fetched into the new object space so that the links set on the
             // note point to objects in the same space as the note.
             var currentObject = objectSpace.GetObject(View.CurrentObject);
+            // An object that is not in the database cannot be fetched, and the note would be saved
+            // without any link to it.
+            if (View.CurrentObject != null && currentObject == null) {
+                objectSpace.Dispose();
+                throw new UserFriendlyException("The current object is not saved in the database. Save it before adding a note.");
+            }
+
+            var note = objectSpace.CreateObject<IDocflowNote>();
             if (currentObject is IDocflowNote) {
                 note.DocflowParentNote = (IDocflowNote)currentObject;
                 note.Document = note.DocflowParentNote.Document;
